A score icon that has begun to shrink away can get stuck half-shrunk. The shrink only runs while the icon is the head and sits close to its target. If the icon is sent to a new target during the shrink, the shrink stops part way. If it is made head again, it also gets a fresh second of lifetime while still partly shrunk. The main score is only updated when the shrink completes, so it is delayed by the same amount.

Once an icon starts to disappear, it should always finish disappearing smoothly, whatever else happens to it.

Today `Update` does everything in one pass. It lerps the position toward `m_targetPosition` and measures the squared distance. Then, only when `m_isHead && sqrDistance < 0.1f`, it counts `m_lifetime` down, clamps it at zero, and, once it equals zero, lerps `localScale` toward zero. When the squared scale length drops under 0.01, it pushes `Blackboard.playingState.Score` to the hud and calls `SetActive( false )`. Nothing records that the icon has started to disappear. Each frame the shrink depends on the same two conditions that gate the lifetime.

That is the weakness. The shrink is a one-way process, but the code treats it as something re-decided every frame. Two things can interrupt it.

The first is retargeting. If the icon is sent to a target more than about 0.316 away (the square root of 0.1), the condition fails and the scale stops changing wherever it is. `m_lifetime` stays at zero, so the shrink resumes only after the icon has slid back close. Until then a partly shrunk icon slides across the hud.

The second is `SetIsHead`. It sets `m_lifetime = 1f` unconditionally, so calling it on an icon that is already shrinking freezes the scale for a full second before the shrink continues. In both cases the main score is updated late, because `SetMainScore` only runs at the end of the shrink. The icon list probably shifts its icons and reassigns the head as new scores arrive, so neither case is far-fetched.

A concrete example helps. Take a head icon at its target with `ForceImediateRemoval( false )`, so `m_iconScaleVelocity` is 20, and a frame time of 0.02. The lerp factor is 0.4, so each frame keeps 0.6 of the scale: 1, 0.6, 0.36, 0.216, and so on. The squared length of a uniform scale s is 3s², which is under 0.01 once s is under about 0.058. That takes six frames. Now suppose that after two frames, at scale 0.36, the icon is made head again. Today it stays at 0.36 for one second of lifetime and only then shrinks on. With the new behaviour it keeps shrinking and is gone four frames later.

Suppose instead that after two frames it is given a target one slot away. Today it freezes at 0.36 until it arrives. With the new behaviour it keeps shrinking while it slides and is gone after the same four frames.

My fix is to give the icon an explicit lifecycle: a private `IconState` enum with `Inactive`, `Moving`, `Waiting` and `Shrinking`, held in `m_state`. `Shrinking` is sticky. Once entered, only the shrink completing (through `SetActive( false )`) or a new activation leaves it. In that state `Update` still lerps the position, so the icon keeps sliding toward whatever target it has. But it no longer looks at distance or head status, and just calls a new private `UpdateShrinking`. The shrink body moves into that method unchanged: same lerp, same 0.01 threshold, same hud call, same `SetActive( false )`.

I considered a lighter fix, such as a single bool set when the lifetime hits zero. But the icon really has distinct phases. The class summary already describes them ("slides toward a target… waits out its lifetime… shrinks away"), and once there are two flags the valid combinations start to matter. An enum names the phases directly. It also lets `SetActive` and `SetIsHead` reason about the phase instead of about raw timers.

The non-shrinking path keeps its present meaning exactly. I write the guard as `!m_isHead || sqrDistance >= 0.1f`, which is the exact negation of the old condition. In that case the state goes to `Moving` and the method returns, so a head that has been sent elsewhere still pauses its lifetime until it arrives, as today. Otherwise the state becomes `Waiting` and the lifetime is decremented and clamped as before, keeping the existing comment about exact equality. When it reaches zero, the state becomes `Shrinking` and `UpdateShrinking` runs in the same frame. That preserves today's timing, where the first shrink step happens in the frame the lifetime runs out. In particular, `ForceImediateRemoval( true )` on an arrived head still starts shrinking on the very next `Update`. An icon that is forced out before it has arrived still waits to arrive, as it does now.

The `Inactive` state makes `Update` return immediately. Today an inactive icon has zero velocities after `SetActive( false )`, so the position lerp has a factor of zero and nothing else can fire, because `m_isHead` is false. Skipping the work is therefore equivalent for the normal flow. If something sets velocities on a pooled icon, today it would drift invisibly; the icon list probably calls `SetPosition` when it reuses an icon, so that drift never mattered. The constructor leaves the field at `Inactive`, which matches the game object it deactivates.

`SetActive` has to drive the state. After resetting `m_isHead` and the scale, it sets `m_state` to `Moving` when activating and `Inactive` when deactivating. Because `UpdateShrinking` ends with `SetActive( false )`, a finished shrink lands in `Inactive` without extra code. Reactivating an icon that is somehow mid-shrink restarts it cleanly at full scale in `Moving`. I extend the method's doc comment to say that activation starts the icon moving.

`SetIsHead` still sets `m_isHead`. It now leaves `m_lifetime` alone when the state is `Shrinking`, because the lifetime no longer matters there and a fresh second would mislead anyone reading the fields. `ForceImediateRemoval` keeps its behaviour. On a shrinking icon it only changes the speeds, which is reasonable: forcing removal speeds up an ongoing shrink. I add a sentence to its summary saying so. `SetTargetPosition` gets a short comment that retargeting pauses a waiting head but not a shrinking icon. The class summary gains a sentence about the shrink always finishing.

Some behaviour stays as it is. With `m_iconScaleVelocity` at zero, meaning `ForceImediateRemoval` was never called after activation, the shrink lerp factor is zero and the icon never vanishes. That was true before and is still true, and the existing `SetActive` documentation already covers the zero velocities. `IsActive` still reads the game object. The hud update and its ordering relative to deactivation are unchanged. None of the public signatures change, so the icon list's calls to the constructor, `SetActive`, `SetPosition`, `SetIcon` and `SetScore` behave as before.

A test should pin down the two interruptions. First, make an icon head at its target, force removal, run a couple of updates, then call `SetIsHead` again; further updates must keep reducing the scale until the icon is inactive. Second, after the same start, set a far target; the scale must keep falling while the position moves. A third case should show that a non-head icon, or a head far from its target, never shrinks. That guards the unchanged gating on the way into the shrink.

@@ -2,10 +2,22 @@
 
 /// <summary>
 /// One pooled score icon: it slides toward a target, and once it is the head and has arrived, it
-/// waits out its lifetime and then shrinks away.
+/// waits out its lifetime and then shrinks away. Once the shrink has started it always runs to the
+/// end, even if the icon is retargeted or made head again meanwhile.
 /// </summary>
 public class Icon
 {
+	/// <summary>
+	/// Lifecycle of a pooled icon. Shrinking is only left by vanishing or by a new activation.
+	/// </summary>
+	enum IconState
+	{
+		Inactive,
+		Moving,
+		Waiting,
+		Shrinking
+	}
+	
 	float m_iconDisplacementVelocity = 0f;
 	float m_iconScaleVelocity = 0f;
 	float m_lifetime = 0f;
@@ -14,6 +26,7 @@
 	GameObject m_gameObject;
 	exSprite m_exSprite;
 	bool m_isHead;
+	IconState m_state = IconState.Inactive;
 	
 	public Icon( GameObject iconGameObject )
 	{
@@ -25,40 +38,69 @@
 	
 	public void Update( float deltaTime )
 	{
+		// Hidden icons in the pool do nothing until they are activated again
+		if( m_state == IconState.Inactive )
+		{
+			return;
+		}
+		
 		// Moving the icon to the next position
 		m_gameObject.transform.position = Vector3.Lerp( m_gameObject.transform.position, m_targetPosition, deltaTime * m_iconDisplacementVelocity );
+		
+		// Once the icon has started to shrink it finishes, wherever it is sent and whatever it is told
+		if( m_state == IconState.Shrinking )
+		{
+			UpdateShrinking( deltaTime );
+			return;
+		}
 		
 		float sqrDistance = ( Vector3.SqrMagnitude( m_targetPosition - m_gameObject.transform.position ) );
 		
 		// The distance from the icon to its target position must be minimum, and the icon must be the head
-		if( m_isHead && sqrDistance < 0.1f )
+		if( !m_isHead || sqrDistance >= 0.1f )
 		{
-			m_lifetime -= deltaTime;
-			// Clamping at zero lets the exact equality test below hold once the time has run out.
-			m_lifetime = m_lifetime < 0 ? 0 : m_lifetime;
-			
-			// Lifetime for the icon element is over, so invisible the element again
-			if( m_lifetime == 0f )
-			{
-				// Invisible the icon element
-				m_gameObject.transform.localScale = Vector3.Lerp( m_gameObject.transform.localScale, Vector3.zero, deltaTime * m_iconScaleVelocity );
-				
-				// This icon will be deleted once its scale is minimum
-				float sqrDistanceLocalScale = ( Vector3.SqrMagnitude( Vector3.zero - m_gameObject.transform.localScale ) );
-				// Squared threshold 0.01 means a scale length under 0.1; the score shown is pushed
-				// to the main score only at this point.
-				if( sqrDistanceLocalScale < 0.01f )
-				{
-					// Increasing current score after the icon has disappeared
-					Blackboard.playingState.hudGameObject.GetComponent<Hud>().SetMainScore( Blackboard.playingState.Score );
-					SetActive( false );
-				}
-			}
+			// A head that has been sent elsewhere pauses its lifetime until it arrives again
+			m_state = IconState.Moving;
+			return;
+		}
+		
+		m_state = IconState.Waiting;
+		m_lifetime -= deltaTime;
+		// Clamping at zero lets the exact equality test below hold once the time has run out.
+		m_lifetime = m_lifetime < 0 ? 0 : m_lifetime;
+		
+		// Lifetime for the icon element is over, so invisible the element again
+		if( m_lifetime == 0f )
+		{
+			m_state = IconState.Shrinking;
+			UpdateShrinking( deltaTime );
+		}
+	}
+	
+	/// <summary>
+	/// Shrinks the icon toward zero scale and, once it is small enough, pushes the score to the
+	/// main score and returns the icon to the pool.
+	/// </summary>
+	void UpdateShrinking( float deltaTime )
+	{
+		// Invisible the icon element
+		m_gameObject.transform.localScale = Vector3.Lerp( m_gameObject.transform.localScale, Vector3.zero, deltaTime * m_iconScaleVelocity );
+		
+		// This icon will be deleted once its scale is minimum
+		float sqrDistanceLocalScale = ( Vector3.SqrMagnitude( Vector3.zero - m_gameObject.transform.localScale ) );
+		// Squared threshold 0.01 means a scale length under 0.1; the score shown is pushed
+		// to the main score only at this point.
+		if( sqrDistanceLocalScale < 0.01f )
+		{
+			// Increasing current score after the icon has disappeared
+			Blackboard.playingState.hudGameObject.GetComponent<Hud>().SetMainScore( Blackboard.playingState.Score );
+			SetActive( false );
 		}
 	}
 	
 	public void SetTargetPosition( Vector3 targetPosition )
 	{
+		// A waiting head pauses its lifetime until it arrives again; a shrinking icon keeps shrinking
 		m_targetPosition = targetPosition;
 	}
 	
@@ -69,7 +111,7 @@
 	
 	/// <summary>
 	/// Deactivating zeroes the velocities, so a reused icon stays still until ForceImediateRemoval
-	/// sets them again.
+	/// sets them again. Activating starts the icon moving toward its target at full scale.
 	/// </summary>
 	public void SetActive( bool active )
 	{
@@ -84,6 +126,7 @@
 		m_gameObject.SetActiveRecursively( active );
 		m_isHead = false;
 		m_gameObject.transform.localScale = Vector3.one;
+		m_state = active ? IconState.Moving : IconState.Inactive;
 	}
 	
 	public void SetScore( int newScore )
@@ -99,12 +142,16 @@
 	public void SetIsHead()
 	{
 		m_isHead = true;
-		m_lifetime = 1f;
+		// A shrinking icon is already on its way out, so it does not get a fresh lifetime
+		if( m_state != IconState.Shrinking )
+		{
+			m_lifetime = 1f;
+		}
 	}
 	
 	/// <summary>
 	/// True gives faster shrink (50) and slide (30) and ends the lifetime at once; false keeps the
-	/// lifetime and uses 20 and 10.
+	/// lifetime and uses 20 and 10. An icon that is already shrinking only changes its speeds.
 	/// </summary>
 	public void ForceImediateRemoval( bool forceRemoval )
 	{
